Bad rows in the special quality property table are hard to find. A row with too few fields aborts the whole load with a bare index exception, a repeated id is logged without saying which row was dropped, and two rows for the same part and quality pass silently. Report each case with enough detail to find the row, and keep loading the remaining rows.

DoParse reads row [0] to row [5] after checking only that the row is neither null nor empty. A row with one to five fields therefore passes the check and throws an IndexOutOfRangeException at the first missing column. The exception says nothing about the table or the row. It also leaves the loop before the m_loadFinishedCallBack check below it, so the load is never reported as finished. DictDataManager passes OnLoadFinished into Load, so one truncated line probably stalls whatever waits on that callback.

The other two gaps concern rows that do parse. The repeated id message gives only the id, which the kept row and the dropped row share, so it doesn't show which line to fix. A repeated part and quality pair isn't reported at all when the ids differ. Equip offers GetQualityPropSpecialInfo by part id and quality id and returns a single Model, so a second row for the same pair is probably never seen through that route. A designer could edit that row and wonder why nothing changes.

I count the rows the reader returns and check the length before any column is read. A short row is logged with its number, its field count and its content, then skipped. Wrapping the body in a try/catch would also keep the load going, but it would hide the reason and swallow unrelated failures. Breaking out of the loop would drop good rows after the bad one. For pairs, I remember the first id stored for each pair and log when another stored row repeats it. That row stays in m_dict, because its own id is valid and dropping it would change what a lookup by id returns. A row already dropped for its id isn't checked for its pair, since it never enters the table.

Take a first row holding "12", "3", "5". Today the read of row [3] throws and nothing after it loads. With the check, the log says row 1 has 3 columns and needs 6, shows 12|3|5, and parsing moves on to row 2. Now take complete rows with ids 7 and 8, both for part 3 and quality 5. Today both are added without a word. Afterwards both are still added, and an error names id 8, its row number and first id 7.

A null or zero-length row still ends parsing, and rows with more than six fields are still accepted. The number counts rows handed over by the reader, so it may differ from the line number in the file if the reader skips a header; that is why the content is logged too. Tests should pin down that a short row between two good ones leaves both good ones loaded and the callback invoked, that the first row wins for a repeated id, and that a repeated pair logs once while both ids stay in Dict.

@@ -62,15 +62,30 @@
 	
 	private void DoParse (DictFileReader fileReader)
 	{
+		const int columnCount = 6;
+		
 		m_dict = new Dictionary<int, Model> ();
+		
+		// The id of the first stored row for each part id and quality id pair.
+		Dictionary<string, int> pairFirstIds = new Dictionary<string, int> ();
+		int rowNumber = 0;
 		
 		while (true) {
 			string[] row = fileReader.ReadRow ();
 			
-			// A null or empty row ends parsing. Each data row is read from column 0 to 5, so it
-			// must have at least six fields.
+			// A null or empty row ends parsing.
 			if (row == null || row.Length == 0) {
 				break;
+			}
+			
+			rowNumber++;
+			
+			// Columns 0 to 5 are read below. A shorter row is logged and skipped, so the rows
+			// after it still load.
+			if (row.Length < columnCount) {
+				Debug.LogError ("DictPartUnitQualityPropSpecial Parse:Row " + rowNumber + " Has " + row.Length +
+				                " Columns, Need " + columnCount + ", Content = " + string.Join ("|", row));
+				continue;
 			}
 			
 			Model add = new Model ();
@@ -85,8 +100,18 @@
 			// dropped.
 			if (!m_dict.ContainsKey (add.id)) {
 				m_dict.Add (add.id, add);
+				
+				// A repeated pair is only logged. The row keeps its own id, so it stays stored.
+				string pairKey = GetKey_PartId_QualityId (add.partId, add.qualityId);
+				if (!pairFirstIds.ContainsKey (pairKey)) {
+					pairFirstIds.Add (pairKey, add.id);
+				} else {
+					Debug.LogError ("DictPartUnitQualityPropSpecial Parse:Same Pair " + pairKey + ", Id = " + add.id +
+					                ", Row = " + rowNumber + ", First Id = " + pairFirstIds [pairKey]);
+				}
 			} else {
-				Debug.LogError ("DictPartUnitQualityPropSpecial Parse:Same Key = " + add.id);
+				Debug.LogError ("DictPartUnitQualityPropSpecial Parse:Same Key = " + add.id +
+				                ", Dropped Row = " + rowNumber + ", Content = " + string.Join ("|", row));
 			}
 		}
 
